The Faktor P dialog only works if the caller subscribes to its FaktorPSelected event. Anyone who opens it with ShowDialog and nothing else gets nowhere. A pick is silently dropped and the window stays open. The public FaktorP property is never filled, and DialogResult never says whether a choice was made. There is also no keyboard way to back out.

The dialog should behave like an ordinary modal picker:
- A pick closes it with an OK result and leaves the chosen value readable from FaktorP.
- Escape closes it with a Cancel result and no value.

Existing subscribers must keep receiving the event exactly as they do now.

Today the form is a thin relay. The constructor hooks faktorPControl1.FaktorPSelected, and the handler checks whether FaktorPSelected has any subscriber. If it has one, it raises the event with the same FaktorEventArgs and calls Close(). If it has none, it does nothing at all, so the pick is lost and the window stays up. FaktorP has a private setter that nothing in the form ever uses, and its own summary says it stays null. DialogResult is never set either. A caller therefore has no way to learn the outcome from the form itself, only from the event args.

Callers in the program follow the subscription pattern. They create the form in a using block and attach a lambda that reads e.Faktor, either to show it or to store it in a local. That works, but only by routing everything through the event. The more natural use is to call ShowDialog, check for DialogResult.OK, and read FaktorP, and that use is currently broken.

I want the handler to record the pick before anything else. It will set FaktorP from e.Faktor and set DialogResult to OK. Then it raises FaktorPSelected if anyone listens, and it calls Close() unconditionally. Recording first means a subscriber can read either e.Faktor or the sender's FaktorP while the form is still open.

Setting DialogResult before Close() matters for the modal case. The close path of a modal form only falls back to Cancel when the result is still None, so the OK survives. For a modeless form, setting DialogResult alone does not close it, so the explicit Close() is still needed in that case.

I convert with Convert.ToString(e.Faktor) instead of assigning directly. FaktorP is declared as string, and the type behind Faktor belongs to the Eroze args. Convert.ToString copes with a string or a numeric value alike without throwing on null. That needs using System, which the file does not import yet.

One alternative the code suggests is a separate property exposing the whole FaktorEventArgs. That would add a second, overlapping way to get the value while FaktorP sits unused, so filling the property that already exists is the cleaner choice. For cancelling, a CancelButton would need a button on the form, and the designer layout has only the control. I will override ProcessCmdKey to catch Keys.Escape instead. It sets FaktorP to null, sets DialogResult to Cancel, closes, and returns true. Every other key goes to base.ProcessCmdKey, so the control's own keyboard handling is untouched.

Take a factor carried as the text 0.5. With a subscriber, today the subscriber gets e.Faktor "0.5", the form closes, and FaktorP stays null. Afterwards the subscriber gets the same args and the form still closes, but FaktorP reads "0.5" and DialogResult is OK. With no subscriber, today the click changes nothing and the dialog stays open. Afterwards it closes, ShowDialog returns OK, and FaktorP reads "0.5". Pressing Escape today does nothing. Afterwards ShowDialog returns Cancel and FaktorP is null.

This intentionally changes three things callers can notice: the dialog now closes on a pick even without subscribers, a pick now fills FaktorP and sets an OK result, and Escape now closes it. The comment in the handler describing the old behaviour becomes false and has to be rewritten. The FaktorP summary and the constructor comment claiming the form has no logic of its own also need rewording. Subscribers still run synchronously before Close, in the same order, and receive the same args instance, so the existing lambdas behave as before.

A test should open the form, raise a selection through the control with no handler attached, and then check three things: DialogResult is OK, FaktorP matches the string form of the chosen factor, and the form is closed. A second case should attach a handler and assert that it can read FaktorP on the sender during the callback. Escape handling should be pinned too: Cancel with FaktorP null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -11,16 +12,17 @@
     public class FaktorPForm : Form
     {
         /// <summary>
-        /// Nothing in this form assigns FaktorP, so it stays null; the chosen value reaches callers
-        /// only through the event args.
+        /// The factor picked in the dialog, as text; null until a pick is made and when the dialog
+        /// is dismissed with Escape. Together with DialogResult this lets a caller use ShowDialog
+        /// without subscribing to FaktorPSelected.
         /// </summary>
         public string FaktorP { get; private set; }
 
         public FaktorPForm()
         {
             InitializeComponent();
-            // The dialog has no selection logic of its own; it relays the control's event from
-            // here.
+            // The control does the selecting; the dialog records the pick and relays the
+            // control's event from here.
             faktorPControl1.FaktorPSelected += new TELTARIO.Eroze.FaktorPControl.FaktorPChangedEventHandler(faktorPControl1_FaktorPSelected);
         }
 
@@ -31,20 +33,37 @@
         /// <param name="e">The <see cref="FaktorEventArgs"/> instance containing the event data.</param>
         void faktorPControl1_FaktorPSelected(object sender, Eroze.FaktorEventArgs e)
         {
-            // With no subscriber the selection is dropped and the dialog stays open, so a caller
-            // that never attaches to FaktorPSelected cannot close it through a pick.
+            // The pick is recorded before the event is raised, so subscribers can read it either
+            // from the event args or from FaktorP.
+            FaktorP = Convert.ToString(e.Faktor);
+            DialogResult = DialogResult.OK;
             if (FaktorPSelected != null)
             {
                 FaktorPSelected(this, e);
-                // Subscribers run synchronously before Close, so they can still read the choice
-                // from the event args while the form is open.
-                Close();
             }
+            // Subscribers run synchronously before Close, so they still see the form open. The
+            // dialog closes on every pick, whether or not anyone is subscribed.
+            Close();
         }
 
         public event FaktorPChangedEventHandler FaktorPSelected;
 
         public delegate void FaktorPChangedEventHandler(object sender, TELTARIO.Eroze.FaktorEventArgs e);
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog without a pick: FaktorP stays null and DialogResult is Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                FaktorP = null;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Required designer variable.
